Enemy fighters only ever fly in a flat horizontal line. Each one crosses the screen at a single height until it leaves the bounds and reappears elsewhere. That makes them easy to predict and dodge, and designers have no way to vary the pattern per prefab.

We want an optional up-and-down weave that can be set in the inspector: how far the fighter swings above and below its cruising height, and how quickly. The weave must not carry the fighter out of the vertical bounds by itself, which would trigger a respawn. With the option left at its default, fighters should move exactly as they do now.

Right now Update translates the fighter along `direction`, which only ever points along x, at `speed` units per second. The y coordinate changes in just one place: the respawn branch, which picks `UnityEngine.Random.Range(vertMin, vertMax)` once the fighter crosses any of the four bounds. Between respawns the height is constant. Every fighter of a given prefab therefore flies a straight horizontal track, and the only variety comes from speed and the respawn height. The class exposes plenty of tuning for speed, bounds and firing, but nothing for the shape of the path.

The feature I want is a vertical sine weave around a cruising height. I'll use two new inspector fields. `weaveAmplitude` is the distance in world units above and below the cruising height. `weaveFrequency` is the number of full cycles per second. `weaveAmplitude` defaults to zero, and zero means no weave. With that default the movement code must behave exactly as today, so prefabs that never touch the field keep their straight sweep. `weaveFrequency` defaults to 0.5, but that value only matters once an amplitude is set.

To make a weave I need to remember the height being oscillated around and how long the fighter has been weaving. Those go in two private fields, `weaveBaseY` and `weaveTime`. Each frame, after the existing horizontal Translate and before the bounds test, the height becomes `weaveBaseY + sin(weaveTime * weaveFrequency * 2π) * amplitude`. I set y absolutely rather than adding a per-frame delta. The alternative would be to put a y component into `direction` or to translate by the derivative. That would accumulate floating-point drift, and the fighter would slowly wander off its band. It would also break the documented meaning of `direction` as a unit vector along x whose sign is all that matters. Setting y outright keeps `direction` untouched and keeps the weave exact.

The first real difficulty is the bounds test. It respawns the fighter whenever `transform.position.y >= vertMax` or `<= vertMin`. If a fighter cruising near the top swings up by the amplitude, it would hit that test and teleport to a side edge for no visible reason. So the weave must never reach the bounds. I deal with this in two ways.

First, the amplitude actually used is clamped. A small helper returns `weaveAmplitude` limited to the range from zero to half the vertical span minus a margin. The margin is a private constant `weaveMargin` of 0.05. This also covers negative amplitudes, which clamp to zero and so switch the weave off.

Second, whenever a cruising height is chosen, it is kept a padding's distance away from both bounds. The padding is the clamped amplitude plus the margin. The margin is what guarantees the peaks stay strictly inside. Without it, a base of `vertMax - amplitude` plus a full sine of 1 would land exactly on `vertMax`, and the `>=` comparison would fire.

The padding has to be exactly zero when the weave is off. I don't want the default path to lose 0.05 at each end of its respawn range. That would be a small but real change to behaviour nobody asked to change. So a second helper returns `amplitude + weaveMargin` when the amplitude is positive, and 0 otherwise.

With that in place, the respawn branch picks `weaveBaseY = Random.Range(vertMin + pad, vertMax - pad)` and writes it into `tempA.y`. With no weave the padding is zero, so this is the same `Random.Range(vertMin, vertMax)` call as today, with the same arguments, and the result lands in y as before. The respawn also resets `weaveTime` to zero. Since sin(0) is 0, the fighter starts each new pass exactly at its new cruising height and swings away smoothly, instead of popping to some arbitrary point of the old cycle on the next frame.

Start needs a cruising height too, because the first pass happens before any respawn. I take the fighter's placed y and clamp it into the padded band with `Mathf.Clamp`, and I zero `weaveTime`. When the weave is off, that stored value is never read, because the per-frame adjustment only runs when the clamped amplitude is above zero. So placing a fighter anywhere still behaves as now. When the weave is on and the fighter is placed near an edge, it is pulled inward to the nearest legal cruising height on the first frame. That seems right, since otherwise its first swing would trigger a respawn.

Consider the degenerate case where the requested amplitude is larger than the band allows. With the defaults, `vertMin` is -4.3 and `vertMax` is 4.3, so the clamp limit is 4.3 − 0.05 = 4.25. Asking for 10 gives 4.25 and a padding of 4.3. The base range collapses to Random.Range(0, 0), which is 0, and the fighter sweeps from -4.25 to 4.25 without ever meeting a bound. If someone sets `vertMax` below `vertMin`, the limit goes negative, `Mathf.Max(0, limit)` makes the clamp range [0, 0], the amplitude is zero, and the old code path runs unchanged.

A concrete example with the default bounds: set `weaveAmplitude` to 1.5 and keep `weaveFrequency` at 0.5. The padding is 1.55, so every respawn picks a cruising height between -2.75 and 2.75. Suppose the pick is 1.0. Then the fighter is at y = 1.0 at the moment of respawn, 2.5 half a second later, back to 1.0 at one second, down to -0.5 at 1.5 seconds, and back to 1.0 at two seconds. The top of the swing never exceeds 2.75 + 1.5 = 4.25, which is under 4.3. Under the present code, the same fighter stays at whatever height the respawn picked, for example 1.0, until it crosses an x bound.

The second example is the default prefab with amplitude 0. The helper returns 0 and the padding is 0. The per-frame block is skipped, and the respawn draws from Random.Range(-4.3, 4.3) exactly as now. The only difference is that the value is also stored in `weaveBaseY`, which nothing reads.

Several things stay untouched, and they should. Horizontal speed and direction, the z flattening at the end of Update, and the respawn x positions at `horizMin + 1f` and `horizMax - 1f` all keep their current lines. Shooting still aims at the target's current position, so a weaving fighter's bullets come from wherever it is at that moment, which is what makes the weave worthwhile. The shields contact, damage and scoring code have nothing to do with motion and need no change.

I also have to touch comments. The header says Update "moves the fighter and respawns it", so I mention the optional weave there. The comment above the bounds test promises a random height, and I note that the height keeps clear of the bounds by the weave's reach. The respawn call gets a short note that with no weave it is still the full `vertMin` to `vertMax` range.

A test should pin down the default path first. With `weaveAmplitude` at 0, y must stay constant across many frames between respawns. Second, with a positive amplitude and frequency, y must stay strictly between `vertMin` and `vertMax` over many frames and respawns, and no respawn may happen while x is still inside the horizontal bounds. Third, an oversized amplitude must clamp to half the span minus 0.05. Fourth, y must equal the respawn height on the frame of a respawn.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy fighter that sweeps sideways, shoots at the player and may drop a pickup when it
  * is killed. Start caches the first GameManager-tagged and Player-tagged objects, picks a speed
- * and schedules repeated Shoot calls. Update moves the fighter and respawns it at a side edge when
- * it leaves the bounds. Bullet contacts and ApplyDamage count down hitsToDestroy, which
+ * and schedules repeated Shoot calls. Update moves the fighter, optionally weaving it up and down
+ * around a cruising height, and respawns it at a side edge when it leaves the bounds. Bullet
+ * contacts and ApplyDamage count down hitsToDestroy, which
  * selfDestruct reads before it awards points and rolls PowerUp. Every effect on the GameManager
  * goes through a method named in a string.
  */
@@ -26,6 +27,16 @@
 	public float vertMax = 4.3f;
 	public float horizMin = -8f;
 	public float horizMax = 8f;
+	/// <summary>
+	/// How far, in world units, the fighter swings above and below its cruising height. Zero, the
+	/// default, keeps the straight horizontal sweep. Values that would carry the fighter to vertMin
+	/// or vertMax are reduced so the weave alone never triggers a respawn.
+	/// </summary>
+	public float weaveAmplitude = 0f;
+	/// <summary>
+	/// Full up-and-down cycles per second while weaving.
+	/// </summary>
+	public float weaveFrequency = 0.5f;
 	public Transform explosion;
 	public Transform hitEffect;
 	public AudioClip hitSound;
@@ -69,6 +80,21 @@
 
 	private int odds;
 
+	/// <summary>
+	/// Cruising height the weave swings around; chosen at Start and on every respawn.
+	/// </summary>
+	private float weaveBaseY;
+
+	/// <summary>
+	/// Seconds of weaving since Start or the last respawn; drives the sine offset.
+	/// </summary>
+	private float weaveTime;
+
+	/// <summary>
+	/// Gap kept between the peaks of the weave and the vertical bounds.
+	/// </summary>
+	private const float weaveMargin = 0.05f;
+
 
 	public virtual void Start()
 	{
@@ -80,6 +106,12 @@
 		// These are float bounds, so with the defaults the speed can be any value from 2 to 4
 		// units per second.
 		speed = UnityEngine.Random.Range(speedMin, speedMax);
+		// The weave is centred on the starting height, pulled in far enough that its peaks stay
+		// inside the vertical bounds. Without a weave this value is never read.
+		float amplitude = WeaveAmplitude();
+		float pad = WeavePadding(amplitude);
+		weaveBaseY = Mathf.Clamp(transform.position.y, vertMin + pad, vertMax - pad);
+		weaveTime = 0f;
 		// The first shot comes after fireDelay seconds, then one every weaponSpeed seconds while
 		// the object exists.
 		InvokeRepeating("Shoot", fireDelay, weaponSpeed);
@@ -88,13 +120,26 @@
 	public virtual void Update()
 	{
 	    transform.Translate(direction * speed * Time.deltaTime, Space.World);
+        // With a weave set, the height follows a sine around weaveBaseY instead of staying fixed.
+        float amplitude = WeaveAmplitude();
+        if (amplitude > 0f)
+        {
+            weaveTime += Time.deltaTime;
+            Vector3 tempWeave = transform.position;
+            tempWeave.y = weaveBaseY + Mathf.Sin(weaveTime * weaveFrequency * 2f * Mathf.PI) * amplitude;
+            transform.position = tempWeave;
+        }
         // On leaving the box the fighter reappears at a random height one unit inside a side edge
         // and heads back across; with the defaults that is x = -7 moving right or x = 7 moving
-        // left.
+        // left. When weaving, the height keeps clear of the bounds by the weave's reach.
         if (transform.position.y >= vertMax || transform.position.y <= vertMin || transform.position.x >= horizMax || transform.position.x <= horizMin)
         {
+            // With no weave the padding is zero, so this is the full vertMin to vertMax range.
+            float pad = WeavePadding(amplitude);
+            weaveBaseY = UnityEngine.Random.Range(vertMin + pad, vertMax - pad);
+            weaveTime = 0f;
             Vector3 tempA = transform.position;
-            tempA.y = UnityEngine.Random.Range(vertMin, vertMax);
+            tempA.y = weaveBaseY;
             transform.position = tempA;
             // Integer Range excludes its upper bound, so values run from 1 to 19: 10 of the 19
             // outcomes choose the left edge and 9 choose the right.
@@ -178,6 +223,24 @@
 		hitsToDestroy--;
 	}
 
+	/// <summary>
+	/// The weave height actually used: weaveAmplitude, never below zero and never so large that a
+	/// swing from the middle of the band would reach vertMin or vertMax.
+	/// </summary>
+	private float WeaveAmplitude()
+	{
+		float limit = (vertMax - vertMin) * 0.5f - weaveMargin;
+		return Mathf.Clamp(weaveAmplitude, 0f, Mathf.Max(0f, limit));
+	}
+
+	/// <summary>
+	/// Distance a cruising height must keep from each vertical bound; zero when not weaving.
+	/// </summary>
+	private float WeavePadding(float amplitude)
+	{
+		return amplitude > 0f ? amplitude + weaveMargin : 0f;
+	}
+
 	public virtual void Shoot()
 	{
 		Transform tempBullet;
